Simplify the bookkeeping and error handling in IdentifyDeviceFunction. The conversion of a device to its list entry is written out separately in the check, add and remove methods, and add and remove each run a membership check under a lock they already hold, only to keep entries unique. The three identify failure texts also repeat the same sentence around one differing phrase. Each rule should be stated once, so that a later change cannot leave the copies out of step. Callers must notice nothing: method names, results, exception types and message texts stay as they are.

The class keeps a static record of devices whose identify is active, and the record is a `List<string>`. Three static methods work on it: `IsDeviceExecutingIdentify`, `RemoveDeviceFromList` and `AddDeviceToList`. Each of them calls `BitConverter.ToString(device.DestinationId)` itself, so the rule for how a device becomes an entry exists in three copies. If one copy changed and the others did not, a device could be added under one string and looked up under another, and nothing would fail to compile.

The second awkward point is uniqueness. A list accepts duplicates, so `AddDeviceToList` first asks `IsDeviceExecutingIdentify` whether the device is there, and `RemoveDeviceFromList` asks the same question before it removes anything. Both ask while they already hold the lock, and `IsDeviceExecutingIdentify` takes that lock again. This is correct, because a thread may re-enter a lock it holds, but the present code needs a comment to explain why. A reader has to verify re-entrancy to trust two very small methods.

What the code really wants is a set of strings, so I make the field a `HashSet<string>`. Its `Add` does nothing when the value is already present, and its `Remove` does nothing when the value is missing. Those are exactly the two conditions that the membership checks enforce by hand today. The checks can therefore go, and with them the nested lock and the comment about it.

The conversion moves into one private static method, `GetIdentifyKey`, which returns the same `BitConverter.ToString` result as before. The example of the hyphenated hex form moves from the field comment to this method, because that is where the format is now decided. The field comment then only has to say that the set holds these keys and why access to it is locked.

I considered keeping the list and only extracting the key. That would remove the three copies of the conversion, but it would leave the check-then-act pattern and the re-entered lock, which are the harder part to read. For `Remove` the check is redundant even on a list, since `List<string>.Remove` simply returns false for a missing entry. For `Add` it is necessary on a list, so changing the collection is what lets both methods shrink in the same way.

A concurrent dictionary would be another option, since it would make the explicit lock unnecessary. However, it would need a dummy value for each key and a different set of calls, for no gain here. Every operation is one short call under one lock, and the existing lock on the collection itself remains easy to follow. I keep that lock in all three methods, because `HashSet<string>` is no safer than the list when several threads update it.

Take a device whose `DestinationId` holds the bytes 0x0A, 0x1B and 0x2C. Today the first `AddDeviceToList` call finds no "0A-1B-2C" and appends it, and a second call finds it and skips the append. With the set, the first call stores "0A-1B-2C" and the second call has no effect. In both versions one `RemoveDeviceFromList` call is enough to make `IsDeviceExecutingIdentify` return false, and a further remove is harmless.

String comparison does not change either. `List<string>.Contains` uses the default equality comparer for strings, and a `HashSet<string>` created without arguments uses the same one, so matching stays exact and ordinal. The set does not promise an enumeration order, but the field is private and the three methods only test, add and remove single entries. I still call `GetIdentifyKey` inside the lock, so an exception from the conversion surfaces at the same point as now.

The public method names have to stay. The backup, communication settings, firmware and reboot functions call `RemoveDeviceFromList`, and the communication settings helper turns the result of `IsDeviceExecutingIdentify` into text. The word "List" in two of the names is slightly off once the field is a set, but renaming them would touch other classes for no functional reason. The parameter and return types also remain as they are.

The failure handling has the same kind of repetition. In the `ScanHandlerContainerException` clause, three branches each build a complete sentence that starts with "Identification", ends with " for device " and the device name, and differs only in the middle. I move this into a private method, `GetIdentifyErrorMessage`, which picks "failed", "not enabled" or "not possible" and composes the sentence once. For any other code it returns `string.Empty`, which is the message that such a code produces today.

For a device named "Pump 3" and the error `IdentifyNotEnabled`, the present branch yields "Identification not enabled for device Pump 3". The new method sets the outcome to "not enabled" and concatenates the same text, with the same spaces on either side. With `IdentifyFailed` the result is "Identification failed for device Pump 3" in both versions. The device name is still read only for the three known codes, because the fallback returns before the sentence is built.

I keep the comparisons as an if chain inside the new method. A switch would also read well, but the chain uses the same comparisons as before and needs no assumption about how `Errors` is declared. The clause still throws a plain `Exception` with only a message. Attaching the caught exception as the inner one is tempting, since the general clause below does so, but a caller could observe that, and it is a separate decision.

`SayHelloOnAsync` and `SayHelloOffAsync` each wrap a single `Identify` call in a block lambda, so I reduce both to an expression lambda. `Identify` returns nothing, so `Task.Run` still takes an `Action` and returns a plain `Task`, and the call still runs through `Task.Run`. An exception from `Identify` still faults the task. The summary at the top of the file speaks of a list in two places, so its wording has to follow the field.

A test of the static methods should add the same device twice, remove it once and expect `IsDeviceExecutingIdentify` to return false, and it should also remove a device that was never added. It should use two distinct `DestinationId` values to show that removing one leaves the other, and two separate arrays with equal bytes to show that they count as the same device. For the messages, a container that throws each of the three known codes, plus one other code, would pin down the exact texts and the empty fallback. Such a test probably needs a substitute for the container, and whether one can be supplied still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Switches a scanned device's identify action on or off through its container. It also keeps a
- * static, lock-protected list of devices whose identify is active. SayHelloAsync switches identify
+ * static, lock-protected set of devices whose identify is active. SayHelloAsync switches identify
  * on, waits three seconds on a pool thread and switches it off, while the On and Off variants each
- * do one step. The list changes only after the container call succeeds. The change-settings,
+ * do one step. The set changes only after the container call succeeds. The change-settings,
  * firmware and reboot functions also remove a device from it when they write to or reboot that
  * device.
  */
@@ -24,11 +24,11 @@
     internal class IdentifyDeviceFunction : ScannedDeviceFunction, ISayHelloDevice
     {
         /// <summary>
-        /// Shared by all instances and keyed by the hyphenated hex form of DestinationId, for
-        /// example "0A-1B-2C". Access to the list is locked on the list itself, because concurrent
-        /// Task.Run callers can update it at the same time.
+        /// Shared by all instances and holds the GetIdentifyKey value of each device whose identify
+        /// is active. Access to the set is locked on the set itself, because concurrent Task.Run
+        /// callers can update it at the same time.
         /// </summary>
-        private static readonly List<string> DevicesExecutingIdentify = new List<string>();
+        private static readonly HashSet<string> DevicesExecutingIdentify = new HashSet<string>();
 
         public IdentifyDeviceFunction(ScannedDevice scannedDevice, IEditorServiceProvider serviceProvider)
             : base(scannedDevice, serviceProvider, "Identify Device")
@@ -51,40 +51,41 @@
 
         public Task SayHelloOnAsync()
         {
-            return Task.Run(() =>
-            {
-                Identify(true);
-            });
+            return Task.Run(() => Identify(true));
         }
 
         public Task SayHelloOffAsync()
         {
-            return Task.Run(() =>
-            {
-                Identify(false);
-            });
+            return Task.Run(() => Identify(false));
         }
 
         public static bool IsDeviceExecutingIdentify(ScanInformationVar device)
         {
             lock (DevicesExecutingIdentify)
-                return DevicesExecutingIdentify.Contains(BitConverter.ToString(device.DestinationId));
+                return DevicesExecutingIdentify.Contains(GetIdentifyKey(device));
         }
+
         public static void RemoveDeviceFromList(ScanInformationVar device)
         {
-            // Remove and Add call IsDeviceExecutingIdentify while already holding the lock; this
-            // works because a thread may re-enter a lock it holds.
+            // Removing a device that is not in the set does nothing.
             lock (DevicesExecutingIdentify)
-                if (IsDeviceExecutingIdentify(device))
-                    DevicesExecutingIdentify.Remove(BitConverter.ToString(device.DestinationId));
+                DevicesExecutingIdentify.Remove(GetIdentifyKey(device));
         }
 
         public static void AddDeviceToList(ScanInformationVar device)
         {
-            // The Contains check keeps each DestinationId string in the list at most once.
+            // The set keeps each key at most once, so adding a device again changes nothing.
             lock (DevicesExecutingIdentify)
-                if (!IsDeviceExecutingIdentify(device))
-                    DevicesExecutingIdentify.Add(BitConverter.ToString(device.DestinationId));
+                DevicesExecutingIdentify.Add(GetIdentifyKey(device));
+        }
+
+        /// <summary>
+        /// Returns the key of a device in DevicesExecutingIdentify. It is the hyphenated hex form
+        /// of DestinationId, for example "0A-1B-2C".
+        /// </summary>
+        private static string GetIdentifyKey(ScanInformationVar device)
+        {
+            return BitConverter.ToString(device.DestinationId);
         }
 
         private void Identify(bool on)
@@ -102,18 +103,9 @@
             }
             catch (ScanHandlerContainerException ex)
             {
-                // Known error codes become text that includes the device name, and any other code
-                // gives an empty message. This new Exception is not caught by the following
-                // clause, because sibling catch clauses do not catch exceptions thrown inside each
-                // other.
-                var message = string.Empty;
-                if (ex.Error == ScanHandlerContainerException.Errors.IdentifyFailed)
-                    message = "Identification failed for device " + this.ScannedDevice.Name;
-                else if (ex.Error == ScanHandlerContainerException.Errors.IdentifyNotEnabled)
-                    message = "Identification not enabled for device " + this.ScannedDevice.Name;
-                else if (ex.Error == ScanHandlerContainerException.Errors.IdentifyNotPossible)
-                    message = "Identification not possible for device " + this.ScannedDevice.Name;
-                throw new Exception(message);
+                // This new Exception is not caught by the following clause, because sibling catch
+                // clauses do not catch exceptions thrown inside each other.
+                throw new Exception(GetIdentifyErrorMessage(ex));
             }
             catch (Exception ex)
             {
@@ -130,6 +122,25 @@
         }
 
         /// <summary>
+        /// Known error codes become text that includes the device name, and any other code gives an
+        /// empty message.
+        /// </summary>
+        private string GetIdentifyErrorMessage(ScanHandlerContainerException ex)
+        {
+            string outcome;
+            if (ex.Error == ScanHandlerContainerException.Errors.IdentifyFailed)
+                outcome = "failed";
+            else if (ex.Error == ScanHandlerContainerException.Errors.IdentifyNotEnabled)
+                outcome = "not enabled";
+            else if (ex.Error == ScanHandlerContainerException.Errors.IdentifyNotPossible)
+                outcome = "not possible";
+            else
+                return string.Empty;
+
+            return "Identification " + outcome + " for device " + ScannedDevice.Name;
+        }
+
+        /// <summary>
         /// Blocks identify while any "Update Firmware" count or the pending-firmware count is
         /// non-zero.
         /// </summary>
